The deflate block writer can only produce dynamic-Huffman blocks. Each one carries a full tree description, so a block holding only a few symbols, or none (such as an empty final block), costs far more than the data inside it. The format also offers fixed codes, which need no description at all. Callers should be able to ask for fixed-code blocks through a `FixedCodes` setting. Without that setting, the writer should still pick fixed codes on its own whenever they cannot come out larger than any dynamic block could. The output must stay valid deflate.

Today `a(output, last)` always does the same things. It bumps the end-of-block count, builds the literal/length and distance trees and the code-length tree, and writes a header with block type 2. It then sends the code-length lengths and the two tree descriptions. After that it walks the collected entries and emits each symbol through `this.rv.b` and `this.rw.b`, with length and distance extra bits through `output.a`. Nothing in the method ever considers block type 1. The tree description alone costs 17 header bits, at least 12 bits of code-length lengths, and then the encoded lengths of at least 257 literal/length entries and one distance entry. For a tiny block that overhead dominates.

The caller creates the writer once, clears it with `a()`, and feeds it through `c(...)` and `a(length, distance)`. It flushes with `a(k, false)` when the buffer fills and `a(k, l == 1)` at the end. So the final flush can easily hold very few entries, and this is where a dynamic block wastes the most.

Fixed codes are fully defined by the format. Literal/length symbols 0 to 143 use 8-bit codes starting at 48. Symbols 144 to 255 use 9-bit codes starting at 400. Symbols 256 to 279 use 7-bit codes starting at 0, and 280 to 287 use 8-bit codes starting at 192. Distance codes are their own value in 5 bits. Extra bits are the same as in a dynamic block, so the existing extra-bit lines can serve both paths.

The one subtle point is bit order. The header fields are written with `output.a(value, bits)`. Block type 2 goes out as `output.a(2, 2)`, which is correct only if the writer emits the low bit first, so the writer is probably least-significant-bit first. Huffman codes, however, must be sent from their top bit down. I therefore reverse each fixed code before handing it to `output.a`. For example, symbol 97 becomes code 145, binary 10010001, in 8 bits, which reverses to 10001001. Symbol 256 becomes seven zero bits. The dynamic path keeps using `rv.b`/`rw.b`, which presumably already handle their own order, so I don't touch it.

Deciding when to use fixed codes without a setting is the harder part. Ideally I would compare against the exact dynamic size. But the code lengths `ibp41ld` computes are not something I can use from here: only its frequency array `rr` is used in this class. I also don't want a second Huffman construction that duplicates the tree classes.

What I can do safely is compare the exact fixed cost with a lower bound on any dynamic block. The fixed cost is 3 header bits, plus the fixed length of each literal or length symbol, plus 5 bits per distance, plus 7 bits for end of block. Extra bits are identical on both sides, so I leave them out of both.

For the dynamic side, no prefix code can beat the entropy of the symbol counts. The header costs 17 bits, and HCLEN is at least 4, so at least 12 more bits go to code-length lengths. That gives 29 plus the entropy of `rv.rr` over 286 entries and of `rw.rr` over 30 entries. If the fixed cost is at or below that figure, fixed codes are certainly no larger.

The bound leaves out the tree description itself, so it is loose. Automatic selection will therefore only fire for truly small blocks. That is deliberate: output for ordinary blocks stays exactly as it is today, and a wrong guess can never make a block larger. Anyone who wants fixed codes more aggressively can set `FixedCodes`.

Two worked values show the cut-off. An empty block (g is 0) has only the end-of-block count of 1, so the entropy is 0 and the bound is 29. The fixed cost is 3 + 7 = 10, so a 10-bit fixed block replaces what today is a full dynamic block with its whole tree description. A block of the literals 'a' and 'b' costs 3 + 8 + 8 + 7 = 26 fixed bits. Its counts are 1, 1 and 1, so the entropy is 3·log2 3 ≈ 4.75 and the bound is about 33.75, and fixed wins. A block of ten 'a' literals costs 90 fixed bits. Its bound is about 29 + 10·log2(1.1) + log2 11 ≈ 33.8, so it stays dynamic, exactly as now.

For the structure, I move the tree building and dynamic header into a private `WriteDynamicHeader`, unchanged apart from no longer bumping `rr[256]`, which stays in `a(output, last)` before the decision. `a(output, last)` then writes either the two-field fixed header (final flag, type 1) or calls that method. The entry loop and the end-of-block symbol go through `WriteLiteralLength` and `WriteDistance`, which pick between `rv.b`/`rw.b` and the reversed fixed codes. I prefer this over duplicating the whole loop for the fixed case, because the extra-bit handling must stay identical on both paths and one loop guarantees that. In the fixed path the trees are never built, which is harmless because `a()` rebuilds `rv`, `rw` and `d` before the next block anyway.

`FixedCodes` is a plain public field defaulting to false. The parameterless `a()` leaves it alone, since it is a setting rather than per-block state, so a caller sets it once. Its default keeps the caller's code compiling and behaving as before for every block the bound does not catch.

As for edge cases, `Entropy` skips zero counts, so there is no log of zero. When the total is zero, the second loop never divides. Length code 285, for length 258, falls in the 280 to 287 range and gets code 197 in 8 bits, and has no extra bits, matching the existing `261..284` check. Distance codes go up to 29, which fits in 5 bits. `FixedCost` recomputes length codes from the stored `length-3` byte with the same `LengthCode` used at output time, so the estimate and the actual emission agree. The entropy needs a logarithm, and I use `System.Math.Log` fully qualified so the file needs no new import.

The top-of-file comment currently says every block is dynamic-Huffman, and that becomes false, so I rewrite it to describe both paths and the setting.

Tests should pin down several things. An empty final block must now be exactly 10 bits and inflate to nothing. A block of two literals must inflate back to those bytes through a standard inflater. With `FixedCodes` set, a full 16384-entry block mixing literals, matches of length 258 (code 285) and long distances must round-trip. A larger block with the setting off must produce byte-for-byte the same output as before, which also confirms that the dynamic header path was moved intact.

@@ -1,7 +1,9 @@
 /*
  * Collects up to 16384 literals and matches for one block while counting symbol frequencies, then
- * a(writer, last) builds the literal/length, distance and code-length trees and writes a
- * dynamic-Huffman deflate block; a() must clear it before the next block.
+ * a(writer, last) writes a deflate block: with the fixed codes of the format when FixedCodes is set
+ * or when they cannot cost more than any dynamic block, otherwise it builds the literal/length,
+ * distance and code-length trees and writes a dynamic-Huffman block; a() must clear it before the
+ * next block.
  */
 namespace nsoftware.core
 {
@@ -94,6 +96,49 @@
 		}
 		return code + distance;
 	}
+	private static int FixedBits(int symbol)
+	{
+		if (symbol < 144)
+			return 8;
+		if (symbol < 256)
+			return 9;
+		if (symbol < 280)
+			return 7;
+		return 8;
+	}
+	private int FixedCost()
+	{
+		// Header plus end of block; extra bits are the same for both block types and are left out.
+		int bits = 3+FixedBits(256);
+		for (int index = 0; index < this.g; index++)
+		{
+			if (this.f[index] == 0)
+				bits += FixedBits(this.e[index] & 255);
+			else
+				bits += FixedBits(this.LengthCode(this.e[index] & 255))+5;
+		}
+		return bits;
+	}
+	private double DynamicLowerBound()
+	{
+		// Block header and the smallest code-length table, then the entropy of the counted symbols,
+		// which no prefix code can beat; the tree description itself is left out.
+		return 17+3*4+Entropy(this.rv, 286)+Entropy(this.rw, 30);
+	}
+	private static double Entropy(ibp41ld tree, int size)
+	{
+		double total = 0;
+		for (int index = 0; index < size; index++)
+			total += tree.rr[index];
+		double bits = 0;
+		for (int index = 0; index < size; index++)
+		{
+			double count = tree.rr[index];
+			if (count > 0)
+				bits -= count*System.Math.Log(count/total, 2);
+		}
+		return bits;
+	}
 	public bool c(int literal)
 	{
 		this.e[this.g] = (byte)literal;
@@ -115,6 +160,46 @@
 	public void a(ibp41js output, bool last)
 	{
 		this.rv.rr[256]++;
+		// Fixed codes need no tree description, so they win for tiny blocks; without FixedCodes they
+		// are only taken when their cost is no larger than the least a dynamic block could cost.
+		bool fixedCodes = this.FixedCodes || this.FixedCost() <= this.DynamicLowerBound();
+		if (fixedCodes)
+		{
+			// Header: final flag, then block type 1 for the fixed codes of the format.
+			output.a(last ? 1 : 0, 1);
+			output.a(1, 2);
+		}
+		else
+			this.WriteDynamicHeader(output, last);
+		for (int index = 0; index < this.g; index++)
+		{
+			if (this.f[index] == 0)
+			{
+				this.WriteLiteralLength(output, this.e[index] & 255, fixedCodes);
+				continue;
+			}
+			int lengthValue = this.e[index] & 255;
+			int distanceValue = this.f[index] & 65535;
+			int lengthCode = this.LengthCode(lengthValue);
+			int distanceCode = this.DistanceCode(distanceValue);
+			this.WriteLiteralLength(output, lengthCode, fixedCodes);
+			if (lengthCode >= 261 && lengthCode <= 284)
+			{
+				int extraBits = (lengthCode-261)/4;
+				output.a(lengthValue & (1 << extraBits)-1, extraBits);
+			}
+			this.WriteDistance(output, distanceCode, fixedCodes);
+			if (distanceCode >= 4)
+			{
+				int extraBits = (distanceCode-2)/2;
+				output.a(distanceValue-1&(1 << extraBits)-1, extraBits);
+			}
+		}
+		this.WriteLiteralLength(output, 256, fixedCodes);
+		return;
+	}
+	private void WriteDynamicHeader(ibp41js output, bool last)
+	{
 		this.rv.c();
 		this.rw.c();
 		this.rv.a();
@@ -142,32 +227,40 @@
 		this.rw.a(output, this.d);
 		this.rv.a(output);
 		this.rw.a(output);
-		for (int index = 0; index < this.g; index++)
-		{
-			if (this.f[index] == 0)
-			{
-				this.rv.b(this.e[index] & 255);
-				continue;
-			}
-			int lengthValue = this.e[index] & 255;
-			int distanceValue = this.f[index] & 65535;
-			int lengthCode = this.LengthCode(lengthValue);
-			int distanceCode = this.DistanceCode(distanceValue);
-			this.rv.b(lengthCode);
-			if (lengthCode >= 261 && lengthCode <= 284)
-			{
-				int extraBits = (lengthCode-261)/4;
-				output.a(lengthValue & (1 << extraBits)-1, extraBits);
-			}
-			this.rw.b(distanceCode);
-			if (distanceCode >= 4)
-			{
-				int extraBits = (distanceCode-2)/2;
-				output.a(distanceValue-1&(1 << extraBits)-1, extraBits);
-			}
-		}
-		this.rv.b(256);
-		return;
+	}
+	private void WriteLiteralLength(ibp41js output, int symbol, bool fixedCodes)
+	{
+		if (!fixedCodes)
+		{
+			this.rv.b(symbol);
+			return;
+		}
+		if (symbol < 144)
+			WriteReversed(output, 48+symbol, 8);
+		else if (symbol < 256)
+			WriteReversed(output, 400+symbol-144, 9);
+		else if (symbol < 280)
+			WriteReversed(output, symbol-256, 7);
+		else
+			WriteReversed(output, 192+symbol-280, 8);
+	}
+	private void WriteDistance(ibp41js output, int code, bool fixedCodes)
+	{
+		if (fixedCodes)
+			WriteReversed(output, code, 5);
+		else
+			this.rw.b(code);
+	}
+	private static void WriteReversed(ibp41js output, int code, int bits)
+	{
+		// Huffman codes are sent from their top bit down, the opposite of the header fields.
+		int reversed = 0;
+		for (int index = 0; index < bits; index++)
+		{
+			reversed = reversed << 1 | code & 1;
+			code >>= 1;
+		}
+		output.a(reversed, bits);
 	}
 	internal byte[] ru = new byte[19];
 	internal ibp41ld rv;
@@ -176,5 +269,7 @@
 	internal byte[] e;
 	internal short[] f;
 	internal int g;
+	// When set, every block uses the fixed codes; a() leaves it as it is.
+	public bool FixedCodes;
 }
 }
